The buttons built for the scenes carry no words. Each place on the map is a bare image with a button, so every level looks the same, and in the settings panel the two display switches get only an icon that goes on and off. A player has to guess what a click does.

Every button built here should show readable text: a place its level's name, the two switches what they switch, the others their name in separate words, with the settings panel's continue button reading simply "Continue". Text a button already has must stay. Object names and click behaviour must not change.

The gap is clearest on the map. The loop over Builder.MapLevels makes each place with a Button and an Image and adds its transform to map.places. The level name is used only as the object's name, which a player never sees. Unless something else dresses these places later, they can be told apart only by position.

The settings panel has a milder form of the same thing. WireSetPanel makes sure that ShowHurtNumButton and ShowHealthBarButton each have an Icon child, and that is all it puts on them. An icon going on and off tells the player that something is switched, but not what. The private Button helper, which makes the remaining buttons, creates an object by name and hands it to Builder.Click with the action. Builder.Click probably adds only what is needed for clicking, so I assume no text comes from there, and I write the code so that it does no harm if some does.

I want one small routine that puts a caption on a button, used from all three spots. The caption has to be a child object, because a Unity object holds only one Graphic and the places already have their Image. This file already does the same for the buy button, which gets a child called Text with a TextMeshProUGUI, so I follow that name and component. I leave the buy button alone: its text is probably filled in by the shop manager, and a fixed word there could fight with it.

For buttons made through the helper, the object name is nearly the right caption, so I derive the text from it instead of repeating a string in every call. A space goes before each capital after the first character. ReturnToStart is today an object name and nothing on screen; afterwards the object is still called ReturnToStart and its caption reads "Return To Start". ContinueButton would come out as "Continue Button", which is clumsy, so the helper takes an optional caption and that one call passes "Continue". Existing calls with three arguments compile as they are.

The level names are different. I don't know what style Builder.MapLevels uses, and a level name is something the player should see exactly as the game spells it, so places are captioned with the name untouched. If those names contain characters outside the default TextMeshPro font, they will show as missing glyphs; that still has to be checked against the font the host loads.

Legibility needs some care. TextMeshPro text is white by default, and an Image without a sprite is a white rectangle, so a default caption could be present and still invisible. I set the colour to black, centre the text, stretch its rectangle over the button and turn on auto sizing so longer names have a chance to fit. I leave raycasts on the text as they are: a click that lands on the caption is passed up to the Button on its parent, so the caption does not block it.

WireSetPanel serves both the start scene and 关卡, and LevelScene calls it with its own panel, so the switches gain captions in both. Such a panel may arrive with text already on its buttons, just as the Icon check allows for an existing icon. The caption routine therefore looks for any TextMeshProUGUI under the button, inactive ones included, and does nothing if it finds one. That also covers a second wiring of the same panel. In the helper, the caption comes after Builder.Click, so any text made there wins as well.

What remains to confirm is that no manager walks the children of its buttons and trips over one more; map.places still receives the same transforms in the same order, so I think that unlikely. A test should build the map and check that each place has one text equal to its level name, that ReturnToStart reads "Return To Start" and still fires its action, that the switches read "Hurt Numbers" and "Health Bars", and that a switch with its own text beforehand keeps it.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The start scene's own objects besides GameEnter, and the scenes 地图, 图鉴 and 教程 (after
     /// Scenes.Common): each scene's manager built by its fields, and its buttons wired to the
-    /// manager's public methods as the Inspector's On Click lists were.
+    /// manager's public methods as the Inspector's On Click lists were. The buttons made here carry
+    /// a caption, so that a player can tell them apart.
     /// </summary>
     public static class OtherScenes
     {
@@ -47,7 +48,11 @@
         {
             var map = Manager<地图场景管理器>();
             foreach (string level in Builder.MapLevels)
-                map.places.Add(Builder.Object(level, map.transform, false, typeof(Button), typeof(Image)).transform);
+            {
+                var place = Builder.Object(level, map.transform, false, typeof(Button), typeof(Image));
+                Caption(place.transform, level);
+                map.places.Add(place.transform);
+            }
             Button(map, "ReturnToStart", map.ReturnToStartButton);
             var shop = Manager<商店管理器>();
             Builder.Object("Text", shop.BuyButton.transform, false, typeof(TextMeshProUGUI));
@@ -78,14 +83,18 @@
 
         /// <summary>
         /// The 设置面板 wiring (start scene and 关卡): the sliders and the two switch buttons call its methods,
-        /// each switch button has the child "Icon" it shows on and off, ContinueButton closes it.
+        /// each switch button has the child "Icon" it shows on and off and a caption saying what it
+        /// switches, ContinueButton closes it.
         /// </summary>
         public static void WireSetPanel(设置面板 panel)
         {
-            Button(panel.children.transform, "ContinueButton", panel.ShowESC);
-            foreach (Button b in new[] { panel.ShowHurtNumButton, panel.ShowHealthBarButton })
+            Button(panel.children.transform, "ContinueButton", panel.ShowESC, "Continue");
+            foreach (var (b, text) in new[] { (panel.ShowHurtNumButton, "Hurt Numbers"), (panel.ShowHealthBarButton, "Health Bars") })
+            {
                 if (b.transform.Find("Icon") == null)
                     Builder.Object("Icon", b.transform, false, typeof(Image));
+                Caption(b.transform, text);
+            }
             panel.bgmSlider.onValueChanged.AddListener(v => panel.UpdateBGMVolumes());
             panel.effectSlider.onValueChanged.AddListener(v => panel.UpdateEFVolumes());
             panel.voiceSlider.onValueChanged.AddListener(v => panel.UpdateVoice());
@@ -116,9 +125,34 @@
             return Builder.Object(typeof(T).Name, null, false, typeof(T)).GetComponent<T>();
         }
 
-        static void Button(Component parent, string name, UnityAction action)
+        /// <summary>A button wired to the action; its caption is its name in words unless one is given.</summary>
+        static void Button(Component parent, string name, UnityAction action, string caption = null)
         {
-            Builder.Click(Builder.Object(name, parent.transform, false), action);
+            var button = Builder.Object(name, parent.transform, false);
+            Builder.Click(button, action);
+            Caption(button.transform, caption ?? Words(name));
+        }
+
+        /// <summary>Shows the text over the whole button; a button that already has a text keeps it.</summary>
+        static void Caption(Transform button, string text)
+        {
+            if (button.GetComponentInChildren<TextMeshProUGUI>(true) != null)
+                return;
+            var label = Builder.Object("Text", button, false, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            label.text = text;
+            label.color = Color.black; // an Image without a sprite is white, as is a text by default
+            label.alignment = TextAlignmentOptions.Center;
+            label.enableAutoSizing = true;
+            label.rectTransform.anchorMin = Vector2.zero;
+            label.rectTransform.anchorMax = Vector2.one;
+            label.rectTransform.offsetMin = Vector2.zero;
+            label.rectTransform.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>"ReturnToStart" as "Return To Start".</summary>
+        static string Words(string name)
+        {
+            return string.Concat(name.Select((c, i) => i > 0 && char.IsUpper(c) ? " " + c : c.ToString()));
         }
     }
 }
